When a door in the house can't do what it seems to do, nothing tells anyone why. A click in a door's first two seconds is dropped. A carried creature can stay behind at a full room or a restaurant door, or keep an id outside the room it enters. A forest trip can hand out a random id that is already taken, and a door with an unhandled number does nothing. All of these pass without a trace.

Each of these cases should leave a clear message in the Unity console. That would let players' reports of lost or duplicated creatures be traced back to the door that caused them.

SeneChange is the only place where a carried creature's identity crosses a scene boundary. It has several outcomes that look like success from the outside but are not. Every one of them is silent today. The goal is to make these outcomes visible in the console without changing what gets saved or which scene loads. Unity's Debug class lives in UnityEngine, which the file already imports, so no new dependency is needed.

The first silent case is the timer. Inside SeneChange everything hangs off limiter >= 2, so a click before that falls through and nothing happens. Doors 999 and 1000 reset limiter to 0 on purpose and have already started loading, so they must not be reported. I put an informational message ahead of that test, guarded by limiter < 2 and by myNumber being neither 999 nor 1000. For example, door 1 clicked at limiter 1.3 currently does nothing at all. With the change it still does nothing, but it logs that the click was ignored at limiter 1.3.

The forest branch has two quiet failures. The first is for a creature that already has an id. The loop checks whether the key "myId"+myId holds that id and, if so, resets it to 0 to free the slot. If the key holds something else, ii stays 0 after both loops and no slot is freed. I add a warning inside the existing-id block, before its else. It reports the key and the value actually found. Since ii is declared in that block, it is still in scope there.

The second forest failure is the fallback. When capMyId is still 0 after the search, it becomes Random.Range(1,21), which can easily be the id of a creature that is already saved. I keep exactly that call but put its result in a local first, so the chosen id can go into a warning. The stored value and its range stay the same. Only the no-id path can reach this fallback, because the existing-id path always writes a nonzero capMyId. The message therefore says that no free slot was found in myId1-20 or myId61-80, which is the range that path searches.

The room doors 1, 5 and 6 are the harder case. For an existing id there are three near-identical searches, each with its own local ok. If none finds a slot, the creature keeps its id and capMyId keeps whatever an earlier carry left there. Putting a warning after each of the three searches would repeat the same code three times. Comparing the id before and after is tempting, but it is ambiguous: the free slot found may be the creature's own old id, because the forest branch zeroes that key.

The cleaner test is the one the comments already describe. After the search, the creature's id should sit in the target room's block. That block is offset 0, 20 or 40 plus 1 to 20, extended by 61 to 80 above the offset when maxnum is 40. One check placed right before the snapshot is written covers all three doors. An id that started outside the block and still lies outside it means no slot was free.

For a creature without an id, myId stays 0 on that path, and capMyId is 0 exactly when the search failed, so the same spot handles it. I name the offset target rather than room, because C# rejects reusing room in the enclosing block after it has been declared in the nested else. As an example, take door 1 with maxnum 20, all of myId1 to myId20 occupied, and a carried creature with id 25. Today it silently stays 25 and capMyId stays stale. With the change the console says door 1 found no free slot in myId1-20, the creature keeps id 25, and capMyId stays at its current value. An id already inside the block with no free slot produces no warning, and that is fine because it already belongs there.

Next is the case where nothing moves. If the player is carrying a creature but carried is still 0 after the restaurant and capacity test, the only possible reasons are thisIsRestaurant or the target count being at least maxnum. I log that, naming which of the two applies. The Kitchen door uses myNumber 1 with thisIsRestaurant set, so this is a real path and not a theoretical one.

Last, the chain over myNumber has no final else. A door built with a number outside 0 to 6, 999 and 1000 does nothing once the timer passes. Doors in the house get their numbers from a table, so a bad entry would show up only as a dead door. I add a final else that warns about an unhandled door number. Doors 999 and 1000 never reach that chain, because they zeroed limiter.

None of these paths writes anything new to PlayerPrefs or changes a LoadLevel call, so saved data and callers behave exactly as before. A test should pin down four things. Door 1 with a full block logs the no-slot warning and leaves capMyId untouched. Door 5 with room logs nothing and moves the id into 21 to 40. A no-id forest carry with every searched slot taken logs the fallback id, and that id equals the stored capMyId. A restaurant door with a carried creature logs the left-behind message and saves no cap* keys.

@@ -83,6 +83,11 @@
 		creatYukkuri = GameObject.Find("CreateYukkuri");
 		// limiter starts at 0 when this object is created, so clicks in its first two seconds do
 		// nothing here.
+		// An early click is reported, so a door that seems dead can be told apart from one that
+		// is still waiting.
+		if (limiter < 2 && myNumber != 999 && myNumber != 1000) {
+			Debug.Log ("GuiDoor: door " + myNumber + " ignored a click at limiter " + limiter + "; it acts only from 2 seconds on.");
+		}
 		if (limiter >= 2) {
 						// Door 0 picks a forest scene by time of day and door 2 loads the snow
 						// forest. Both first save any carried creature into cap* keys.
@@ -108,6 +113,10 @@
 												}
 											}
 										}
+										if(ii==0){
+											// The slot key did not hold this id, so no slot was freed.
+											Debug.LogWarning("GuiDoor: door "+myNumber+" expected myId"+player.yukkuri.GetComponent<HouseYMove>().myId+" to hold "+player.yukkuri.GetComponent<HouseYMove>().myId+" but found "+PlayerPrefs.GetInt("myId"+player.yukkuri.GetComponent<HouseYMove>().myId)+"; no slot was freed.");
+										}
 									} else {
 										// A creature without an id gets the first free slot,
 										// searching 1 to 20 and then 61 to 80 whatever maxnum is.
@@ -136,7 +145,10 @@
 									// random id from 1 to 20, because Random.Range with int bounds
 									// excludes the upper bound.
 									if(PlayerPrefs.GetInt("capMyId")==0){
-										PlayerPrefs.SetInt("capMyId",Random.Range(1,21));
+										int fallbackId = Random.Range(1,21);
+										PlayerPrefs.SetInt("capMyId",fallbackId);
+										// The random id may belong to a creature that is already saved.
+										Debug.LogWarning("GuiDoor: door "+myNumber+" found no free slot in myId1-20 or myId61-80; capMyId falls back to random id "+fallbackId+", which may already be in use.");
 									}
 									
 									// This saves a snapshot of the carried creature's fields.
@@ -316,6 +328,19 @@
 												
 											}
 
+											// This reports a search above that left the creature
+											// without an id in the target room's block.
+											int target = myNumber == 5 ? 20 : myNumber == 6 ? 40 : 0;
+											int newId = player.yukkuri.GetComponent<HouseYMove>().myId;
+											string searched = "myId"+(target+1)+"-"+(target+20)+(maxnum==40 ? " or myId"+(target+61)+"-"+(target+80) : "");
+											if(newId==0){
+												if(PlayerPrefs.GetInt("capMyId")==0){
+													Debug.LogWarning("GuiDoor: door "+myNumber+" found no free slot in "+searched+" for a creature without an id; capMyId stays 0.");
+												}
+											}else if(!((newId>target && newId<=target+20) || (maxnum==40 && newId>target+60 && newId<=target+80))){
+												Debug.LogWarning("GuiDoor: door "+myNumber+" found no free slot in "+searched+"; the creature keeps id "+newId+" and capMyId stays "+PlayerPrefs.GetInt("capMyId")+".");
+											}
+
 											// This writes the same snapshot of the creature's
 											// fields as the forest branch does.
 											PlayerPrefs.SetInt("capMyNumber",player.yukkuri.GetComponent<HouseYMove> ().myNumber);
@@ -374,6 +399,11 @@
 
 								}
 						}
+
+							// A carried creature that was not moved stays in this scene.
+							if (carried == 0 && player.catched && player.yukkuri != null) {
+								Debug.Log ("GuiDoor: door " + myNumber + " leaves the carried creature behind (" + (thisIsRestaurant ? "restaurant door" : "target room count is at least " + maxnum) + ").");
+							}
 
 							// The source count is written again using carried, so it also holds
 							// when nothing moved. For example, 7 children and a moved creature
@@ -439,6 +469,8 @@
 
 			PlayerPrefs.SetInt("yukkuriCount",cnthall);
 			Application.LoadLevel ("YukkuriShop");
+		} else {
+			Debug.LogWarning ("GuiDoor: door " + myNumber + " has no scene to load; expected 0 to 6, 999 or 1000.");
 		}
 
 
